A reload always fills the cage in one go, as far as the stock allows. That suits a magazine, but not a weapon that is loaded round by round, such as a pump shotgun or a revolver. We want a weapon to be able to take only a set number of rounds per reload, so that the player can stop halfway and fire what is loaded. It should also be possible to ask the weapon whether another reload would load anything. Weapons with nothing set must reload exactly as they do today.

The reload today is all or nothing. The method works out need as the maximum for the cage minus what is loaded, returns if that is zero or less, and otherwise goes on with the whole of need, trimmed only by the stock when ammo is not unlimited. Nothing in the weapon can say that a single reload should move fewer rounds, so a shell-by-shell reload cannot be expressed through it.

A caller could imitate a step by adding rounds to the cage and taking the same number from the stock itself. That would copy the rules about the free space, the stock and unlimited ammo to a place outside the weapon, and it would take two separate changes of ammo to make one reload. The weapon already owns those rules, so the limit belongs next to them.

I make the limit a setting of the weapon, not an argument of the reload. WeaponInventory already calls ReloadCage with no arguments, and a setting lets that call serve both kinds of weapon without knowing which one it holds. Zero means no limit. As that is also what an int field starts with, every existing weapon keeps the full reload without touching the constructor or the catalogue data. A negative number has no sensible meaning here, so the setter turns it into zero and does not let it reach the arithmetic, where it would take rounds out of the cage.

The position of the new limit inside the reload matters. It has to come after the check for a full cage and before the stock is consulted. Then need is already the smaller of the free space and the step by the time the stock trims it, and the same number is what leaves the stock and enters the cage. Applying it after the stock has been reduced would lose rounds. Placed before the unlimited check, it also holds for unlimited ammo, which I want: a shotgun with endless shells should still be loaded shell by shell.

Take a cage of 8 with 2 loaded and a stock of 10. Under the present lines need is 6, and one reload ends with 8 in the cage and 4 in stock. With a step of 1, need is cut to 1 and the same reload ends with 3 and 9. With a step of 3, the first reload gives 5 and 7, and the second gives 8 and 4, the same totals as the single full reload. The example in the comment, a cage of 17 with 5 left and a stock of 8, still ends with 13 and 0 when no step is set.

Steps make a second question necessary: is there any point in going on? IsFullCage answers only half of it, since a cage can be short of rounds with nothing left in stock. PropertiesWeapon tests IsFullCage in a condition that probably guards the start of a reload, and a loop built on that alone would never end once the stock ran out. So I add CanReload, which is true when the cage is not full and there is either unlimited ammo or something in stock. It reuses IsFullCage, whose comparison agrees with the early return in the reload.

Setting the step does not raise Change. The class comment ties that event to the ammo, and the step alters no count. The class comment should also mention how a new weapon reloads, and the reload comment needs the step. Playing the reload time once per step and letting a shot interrupt it is work for the code that drives the weapon, and that still has to be checked separately.

Tests should pin down the default first: no step gives the same counts as now. Then come a step smaller than the free space, a step larger than it (7 of 8 loaded with a step of 3 takes 1), a stock smaller than the step, unlimited ammo with a step leaving the stock alone, and a negative step behaving like zero. For CanReload, the cases are a full cage, an empty stock, and an empty stock with unlimited ammo, which must be true while the cage has room.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One weapon a character owns: its catalogue stats (Info), its ammo (loaded in the cage and in
-/// stock) and its skin. A new weapon has an empty cage and no stock. Change is raised on every
-/// change of the ammo, ChangeSkin when SkinID changes.
+/// stock) and its skin. A new weapon has an empty cage and no stock, and reloads the whole cage
+/// at once unless ReloadStep is set. Change is raised on every change of the ammo, ChangeSkin
+/// when SkinID changes.
 /// </summary>
 public class GlobalWeapon : InventoryItem, IType, IAmmo, IRangeWeaponInfo
 {
@@ -18,6 +19,8 @@
     public bool IsInstantAttack;
 
     private int m_SkinID;
+
+    private int m_ReloadStep;
 
     public event Action<GlobalWeapon> Change;
 
@@ -87,6 +90,26 @@
         get { return Ammo.CurCountAmmoInCage >= Ammo.MaxCountAmmoInCage; }
     }
 
+    /// <summary>
+    /// The most rounds one ReloadCage puts in the cage, for weapons loaded round by round.
+    /// 0 (the default) means no limit: the cage is filled at once. A negative value is taken
+    /// as 0. Setting it does not raise Change.
+    /// </summary>
+    public int ReloadStep
+    {
+        get { return m_ReloadStep; }
+        set { m_ReloadStep = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// True while a ReloadCage would put at least one round in the cage: there is room in it,
+    /// and there are rounds in stock or the ammo is unlimited.
+    /// </summary>
+    public bool CanReload
+    {
+        get { return !IsFullCage && (Ammo.UnlimitAmmo || Ammo.CountAmmo > 0); }
+    }
+
     public bool IsFullEmpty
     {
         get { return Ammo.IsFullEmpty; }
@@ -105,12 +128,19 @@
     /// Fills the cage from the stock, as far as the stock goes; with unlimited ammo the cage is
     /// filled and the stock is left as it is. For example a cage of 17 with 5 left and a stock of
     /// 8 ends with 13 in the cage and 0 in stock.
+    /// With a ReloadStep set, one call loads no more than that many rounds, with unlimited ammo
+    /// too: the same cage and stock with a step of 1 end with 6 in the cage and 7 in stock.
+    /// Call it again while CanReload is true to go on.
     /// </summary>
     public void ReloadCage()
     {
         int need = Ammo.MaxCountAmmoInCage - Ammo.CurCountAmmoInCage;
         if (need <= 0)
             return;
+
+        // Limit the step before the stock is charged, so that both counts move by the same number.
+        if (m_ReloadStep > 0)
+            need = Mathf.Min(need, m_ReloadStep);
 
         if (!Ammo.UnlimitAmmo)
         {
